The wheel tests cover one spin from a fresh save and a press with zero chances, but nothing checks that chances really count down. Nothing pins that each spin takes exactly one chance and adds one to the spin total, or that the count label follows the saved chance. Nothing checks that the button stops spinning once the last chance is gone. Please cover spending every chance in a row and the label for a few saved counts. The repeated "press the wheel button and wait for the spin" step should also live in one place.

Two tests touch the wheel today. WheelSpinSpendsAChanceAndGivesTheSliceReward opens the wheel from the main panel and reads "5" from the count label. It presses the wheel button, waits six more seconds, and checks that the panel has closed and that the chance has dropped to 4. WheelWithoutChanceDoesNotSpin sets the chance to 0 before opening and presses the button. It checks that the panel stays open and that totalWheelCount is still 0. Between those two points nothing is covered. No test runs a second spin, so a spin that takes two chances, or a count that only changes the first time, would still pass. No test shows the label reading anything other than the fresh "5". No test reaches zero by spending chances instead of writing zero into the save.

The press-and-wait step appears in both tests as the same pair: Click("WheelPanel/m_BtnWheel") and then PlayerLoop.RunSeconds(6). Click already runs the loop for one second, so a spin gets seven seconds in all. A test that spins five times in a loop would repeat that pair again. A small static Spin helper next to Click keeps the timing in one place. If the spin animation ever needs longer, one number changes. The two existing tests call it in place of their pairs. The behaviour does not change, because the helper runs exactly the same Click and RunSeconds(6). In the first test the comment about six seconds moves onto the helper. The comment that the wheel panel has closed by itself stays true next to the assert that checks it.

I also considered giving Click an optional seconds argument and writing Click(path, 7). That hides the split between "the click settles" and "the spin finishes". It also makes every other Click call site look as if timing were a per-click matter. A named Spin reads better in a loop and says what the wait is for. The file header says Click and Submit each run the loop for one second. I am extending it to mention that Spin runs six seconds more, so the header stays an honest account of the helpers.

The new fact, WheelSpinsEveryChanceThenStops, starts from a fresh save with five chances. It runs five rounds. In round i it opens the wheel from the main panel, expects the label to read 6 - i, spins, and expects the panel to be gone. It expects chance to equal 5 - i and totalWheelCount to equal i. In the first round that is label "5", then chance 4 and total 1. In the fifth round it is label "1", then chance 0 and total 5. Today no test would notice a spin that spends two chances. With this loop such a bug fails in round one, because chance would be 3 where 4 is expected.

A spin can leave a panel behind. A tool slice opens AddToolsPanel, and a coin slice opens GetPropertyPanel, as the first test shows. Either could sit over the main panel and make the next Click on m_RotaryTableBtn miss. So the loop closes whichever of the two is open at the end of each round. It checks with FindPanel first, so it only closes what is really there. ClosePanelAsUIID is only ever called on open panels in this file, and I would rather not lean on how it behaves for a panel that is not open. The slice itself is random, so the loop must not care which kind came up. It only counts chances and spins.

After the fifth round the loop opens the wheel once more. It expects the label "0" and spins. This time the panel must still be open, chance must stay 0 and totalWheelCount must stay 5. This is the real exhaustion case: zero reached by spending, not by editing the save. It overlaps the existing zero test in spirit, but the existing test cannot catch a bug where the spin total or chance keeps moving past zero after real spins. Here, a sixth spin that went through would show as total 6 and a closed panel.

The label theory, WheelCountShowsTheSavedChances, sets the saved chance before opening, the same way WheelWithoutChanceDoesNotSpin does. It then expects the label to show that number as text. I use 0, 1 and 3. Five is already covered by the first test. Zero matters because the label should still read "0" rather than go blank or hide, and the other two show the label is not fixed at its fresh value. For chance 3 the label must read "3". Under a label that only ever showed the table default, it would read "5" and fail.

None of the asserted values are new inventions. "5" for a fresh save, a drop of one chance per spin, totalWheelCount counting spins, and the panel closing after a spin but not without chances all come from the two existing wheel tests. The label format follows from the first test reading the plain number "5". The loop's reliance on reopening from MainPanel/m_RotaryTableBtn after each spin is probably sound, since the first test opens the wheel that way from a fresh start. Whether the main button stays clickable under a leftover pop panel still has to be checked, and that is why the rounds close those panels.

Nothing else in the file changes. Submit, Host, Args and Text stay as they are. No assert in the existing tests is loosened or dropped. The first test keeps its slice-reward checks and the accept-panel doubling check after the spin. The zero test keeps its back-button and ad-log checks.

What the new cases pin down is clear. One spin costs exactly one chance and adds exactly one to the total. The label shows the saved chance, including zero. After five real spins a sixth press does nothing and leaves the wheel panel open.

@@ -4,7 +4,8 @@
  * and PlayerLoop. Each test starts with Harness.Start, then acts by UI clicks, direct manager
  * calls or EventSystem sends. It checks the arguments panels were opened with, label text and the
  * CreditLocalData save. Click and Submit each run the loop for one second, so queued replies and
- * panel openings settle before the asserts. Host puts a group prefab under a blank panel, so a
+ * panel openings settle before the asserts; Spin presses the wheel button and runs six seconds
+ * more, so the spin has ended. Host puts a group prefab under a blank panel, so a
  * group can be tested on its own.
  */
 using System.Linq;
@@ -36,6 +37,16 @@
 			PlayerLoop.RunSeconds(1);
 		}
 
+		/// <summary>
+		/// Presses the wheel button and lets the spin finish. Six seconds after the click's own
+		/// second cover the spin, after which a spin that took place has closed the panel.
+		/// </summary>
+		static void Spin()
+		{
+			Click("WheelPanel/m_BtnWheel");
+			PlayerLoop.RunSeconds(6);
+		}
+
 		static string Text(string path) => PlayerLoop.Find(CanvasPath + path).GetComponent<Text>().text;
 
 		/// <summary>
@@ -74,9 +85,8 @@
 			Assert.Equal("5", Text("WheelPanel/m_TxtWheelCount"));
 			var tools = GameDataMgr.S.GetToolsData();
 			int[] before = { tools.GetToolCountByType(ToolsData.ToolsType.Fertilizer), tools.GetToolCountByType(ToolsData.ToolsType.Kettle), tools.GetToolCountByType(ToolsData.ToolsType.Potion) };
-			Click("WheelPanel/m_BtnWheel");
-			// Six seconds cover the spin, after which the wheel panel has closed by itself.
-			PlayerLoop.RunSeconds(6);
+			// After the spin the wheel panel has closed by itself.
+			Spin();
 			Assert.Null(UIMgr.S.FindPanel(UIID.WheelPanel));
 			Assert.Equal(4, Local.wheelData.chance);
 			// A tool slice opens AddToolsPanel with the tool type first and 1 second; a coin slice
@@ -118,8 +128,7 @@
 			// Set before the panel opens so it reads zero chances.
 			Local.wheelData.chance = 0;
 			Click("MainPanel/m_RotaryTableBtn");
-			Click("WheelPanel/m_BtnWheel");
-			PlayerLoop.RunSeconds(6);
+			Spin();
 			Assert.NotNull(UIMgr.S.FindPanel(UIID.WheelPanel));
 			// totalWheelCount still 0 shows the click counted no spin.
 			Assert.Equal(0, Local.wheelData.totalWheelCount);
@@ -129,6 +138,49 @@
 			// Output captures the log text written during the click.
 			Assert.Null(UIMgr.S.FindPanel(UIID.WheelPanel));
 			Assert.Contains("[Ad] mix view MainMixView hidden", output);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WheelCountShowsTheSavedChances(int chance)
+		{
+			Harness.Start();
+			// Set before the panel opens so it reads this count.
+			Local.wheelData.chance = chance;
+			Click("MainPanel/m_RotaryTableBtn");
+			Assert.Equal(chance.ToString(), Text("WheelPanel/m_TxtWheelCount"));
+		}
+
+		[Fact]
+		public void WheelSpinsEveryChanceThenStops()
+		{
+			Harness.Start();
+			// A fresh save starts with five spins; each spin closes the panel, so it is reopened
+			// from the main panel every round.
+			for (int i = 1; i <= 5; i++)
+			{
+				Click("MainPanel/m_RotaryTableBtn");
+				Assert.Equal((6 - i).ToString(), Text("WheelPanel/m_TxtWheelCount"));
+				Spin();
+				Assert.Null(UIMgr.S.FindPanel(UIID.WheelPanel));
+				// Each spin takes exactly one chance and counts exactly one spin.
+				Assert.Equal(5 - i, Local.wheelData.chance);
+				Assert.Equal(i, Local.wheelData.totalWheelCount);
+				// Whichever reward panel the slice opened is closed so the main button is reachable.
+				if (UIMgr.S.FindPanel(UIID.AddToolsPanel) != null)
+					UIMgr.S.ClosePanelAsUIID(UIID.AddToolsPanel);
+				if (UIMgr.S.FindPanel(CreditUI.GetPropertyPanel) != null)
+					UIMgr.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			}
+			// With every chance spent the button no longer spins and the panel stays open.
+			Click("MainPanel/m_RotaryTableBtn");
+			Assert.Equal("0", Text("WheelPanel/m_TxtWheelCount"));
+			Spin();
+			Assert.NotNull(UIMgr.S.FindPanel(UIID.WheelPanel));
+			Assert.Equal(0, Local.wheelData.chance);
+			Assert.Equal(5, Local.wheelData.totalWheelCount);
 		}
 
 		[Fact]
